The CSV writer only quotes a field when it contains the delimiter, the quote character or a line break. Some consumers expect every field to be quoted, or need to tell an empty field apart from a missing one. Add an opt-in way to quote every field. The current output must stay the default.

Right now `WriteRow` decides per field. If `columns[i].IndexOfAny(SpecialCharacters)` returns -1, the text is written as it is. Otherwise it goes through `_quotedFormat`, with each quote doubled by `Replace(_oneQuote, _twoQuotes)`. The caller cannot force quoting. So `{"a", "b c"}` always comes out as `a,b c`, and an empty string comes out as nothing between two delimiters. Some importers treat quoted and unquoted fields differently, so the caller needs a switch here.

I want a public boolean property, `QuoteAllFields`, next to `Delimiter` and `Quote`. It defaults to false. The caller sets it the same way `CsvCmdExecuter` already sets `Delimiter` and `Quote` before calling `WriteRow`. The per-field check becomes `!QuoteAllFields && columns[i].IndexOfAny(SpecialCharacters) == -1`. When the flag is on, every field takes the existing else branch, so it gets the same quote doubling and the same `_quotedFormat`. That branch already rebuilds its strings lazily when `Quote` changes, so I don't need a second formatting path.

I considered adding a new special character to `SpecialCharacters` to trigger quoting. I rejected it because that array also backs `Delimiter` and `Quote` through fixed slots, and `Dispose` clears it. A plain flag keeps those concerns separate.

Examples: `{"a", "b c"}` gives `a,b c` today and `"a","b c"` with the flag set. `{"", "x"}` gives `,x` today and `"",x`… no, `"","x"` with the flag. The field `a"b` is quoted as `"a""b"` in both modes, because it already contains the quote character. The `DataRow` and `DataTable` overloads go through the array overload, so they follow the flag automatically.

One edge case: a null entry in `columns` still throws `NullReferenceException`. With the flag set, the throw moves from `IndexOfAny` to `Replace`, so the inline comment has to stop pointing at one exact call. The top-of-file summary says fields are quoted "only when" they contain special characters, and that needs a qualifier too.

Tests should pin down three things. With the flag off, output is byte-for-byte what it is today. With it on, every field of plain text is wrapped in quotes. With it on, embedded quotes are still doubled, including after `Quote` is changed.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of text to a CSV stream, quoting a field only when it contains the delimiter, the
- * quote character, a carriage return or a line feed, and doubling any quote inside it. The DataRow
+ * quote character, a carriage return or a line feed (or always, when QuoteAllFields is set), and
+ * doubling any quote inside it. The DataRow
  * and DataTable overloads turn each cell into text with ToString and pass it to the array
  * overload, which writes the fields and then a line ending. The underlying writer stays open
  * across calls and is released by Dispose, after which the instance cannot write.
@@ -39,6 +40,12 @@
 
             set { SpecialCharacters[_quoteIndex] = value; }
         }
+
+        /// <summary>
+        /// When true, every field is wrapped in the quote character, not only fields that contain
+        /// a special character. Quotes inside a field are still doubled. Defaults to false.
+        /// </summary>
+        public bool QuoteAllFields { get; set; }
 
         #endregion
         #region Private fields
@@ -96,8 +103,8 @@
                     _writer.Write(Delimiter);
                 }
 
-                // A null entry in columns throws NullReferenceException here.
-                if (columns[i].IndexOfAny(SpecialCharacters) == -1)
+                // A null entry in columns throws NullReferenceException below.
+                if (!QuoteAllFields && columns[i].IndexOfAny(SpecialCharacters) == -1)
                 {
                     _writer.Write(columns[i]);
                 }
